The license details panel shows its details text and info lines only as labels, with no command for taking that text elsewhere. Anyone who needs to pass it on, for example in a support request, has to retype it. Let users right-click the details text or any info line and choose "Copy Details" to put all of that text on the clipboard. The activations section is not included.

AddInfoLine turns each string into a label, moves infoOffset down by that label's height plus 4, and keeps nothing else. The constructor only builds the controls and settles the visibility of the activations controls, and no command is attached to the text. So the panel can display its details but has no way to hand them over as a whole: the strings survive only in separate labels, and nothing in the class knows which labels belong together or in what order.

I want one context menu with a single "Copy Details" item, created in the constructor and attached to detailsLabel and to every info line. Hanging it on the whole panel would be shorter, but it would probably also open over the title and the activations area, whose text is not copied. Attaching it to the labels makes the clickable area match what lands on the clipboard. To build the text I keep a string, infoText, that grows in AddInfoLine next to infoOffset. Walking the child controls to find info lines would mean guessing which labels count, and would tie the copied order to the order of the controls collection.

As an example, say detailsLabel reads "Purchased On: 1 May" and AddInfoLine receives "First" and then "Second", with labels 18 px high. Today infoOffset goes from 0 to 22 to 44, and a right-click offers no copy command from this class. With the change the offsets are the same, infoText holds a line break, "First", a line break and "Second", and the command copies three lines: the purchase line, "First" and "Second". The details label is read at the moment of the click, so a later change to its text is picked up without extra bookkeeping.

Some edges need care. Clipboard.SetText throws on an empty string, so if both the label and infoText are empty the handler returns and leaves the clipboard alone. Another program can hold the clipboard open, which surfaces as an ExternalException. I swallow that one, since a failed copy should not bring down the dialog and the user can pick the command again. As the comment on infoOffset says, a second RefreshContent stacks new lines under the old ones. infoText accumulates in the same way, so the copy still mirrors the stacked lines; changing the stacking itself is a separate matter.

A ContextMenuStrip is not a child control, so disposing the panel does not dispose the menu. Dispose therefore has to release it when called with true, with a null check in case construction fails early. A test should pin down that the copied text is the details text followed by the info lines in call order, that the wrapped form of a long line is copied as one line, and that an unfilled panel leaves the clipboard untouched. I keep the menu caption a plain literal; whether it should also go through translation still has to be checked.

@@ -26,6 +26,12 @@
   /// only grows, so a second RefreshContent stacks new lines under the old ones.
   /// </summary>
   private int infoOffset;
+  /// <summary>
+  /// Text of the info lines in the order they were added, each one preceded by a line break, so it
+  /// can be put straight after the text of detailsLabel when the details are copied.
+  /// </summary>
+  private string infoText = "";
+  private ContextMenuStrip detailsMenu;
 
   public ActivationLimitPanel(ActivationLimit a, bool b)
     : base((Limit) a)
@@ -37,10 +43,16 @@
     // controls are never populated.
     this.showActivations = b;
     this.activationsTitleLabel.Visible = b;
+    this.detailsMenu = new ContextMenuStrip();
+    this.detailsMenu.Items.Add("Copy Details", (Image) null, new EventHandler(this.OnCopyDetails));
+    this.detailsLabel.ContextMenuStrip = this.detailsMenu;
   }
 
   protected override void Dispose(bool a)
   {
+    // The menu is not a child control, so the base class does not dispose it.
+    if (a && this.detailsMenu != null)
+      this.detailsMenu.Dispose();
     base.Dispose(a);
   }
 
@@ -158,6 +170,24 @@
     // Moves the offset down by the label height plus a 4 px gap, so a two-line label moves it
     // about twice as far.
     this.infoOffset += shadowLabel2.Height + 4;
+    shadowLabel2.ContextMenuStrip = this.detailsMenu;
+    this.infoText += Environment.NewLine + a;
+  }
+
+  private void OnCopyDetails(object a, EventArgs b)
+  {
+    string text = this.detailsLabel.Text + this.infoText;
+    // SetText throws on an empty string, and there is no text until the panel has been filled.
+    if (text.Length == 0)
+      return;
+    try
+    {
+      Clipboard.SetText(text);
+    }
+    catch (System.Runtime.InteropServices.ExternalException)
+    {
+      // Another program holds the clipboard; the user can choose the command again.
+    }
   }
 
   private void OnLinkClicked(object a, EventArgs b)
